Logging in again while an earlier login is still waiting for its boot data leaves both running. When both requests succeed, each stores its own boot data and domain info and opens a browser page, so a slow answer from an abandoned address can overwrite the one the user chose last. Rejected input also clears the wait cursor of a login that is still pending.

The login started last, on whichever login screen, should be the only one that takes effect. Overtaken logins should end quietly, and the wait cursor should last as long as the current login does.

The login method validates the input, sets the wait cursor, awaits the boot request, then stores the boot data together with the domain info and opens the browser page. Nothing in it knows whether another login is under way. The await hands control back to the UI, and a wait cursor only changes how the pointer looks, so it does not stop a second click. Two runs can therefore sit at the same await together.

What goes wrong then depends on which answer arrives last. Each run carries on past the await with its own local state, and each reaches SaveBoot and ReplaceDomainInfo if its boot data is usable. The later response wins, and that need not be the later request. The case that worries me is a user who mistypes a self-hosted address that answers slowly, gives up on it and logs in another way.

Take that case with base URLs A and B. The login for A starts, then the login for B starts, B answers, and A answers afterwards. Under the present lines B's boot data and domain info are stored and a page opens for B. Then A's are stored over them and a page opens for A. If the user has already finished signing in at B by that time, the application probably holds a session for B next to connection data for A, which is a confusing state to diagnose.

The cursor has a related fault. The finally block sets OverrideCursor to null on every exit, including the return after failed validation, where this call never set it. Suppose a login is pending and the user clicks again with a field that ValidateLogin rejects. Today the second call returns at once and its finally block removes the wait cursor, although the first request is still running. Two valid overlapping logins have the same flaw, because whichever ends first clears the cursor for both.

The rule I want is that the login started last is the current one, and only the current one may have lasting effects. I give each login a number from a counter as soon as its input passes validation, and compare that number with the counter after the await. If they differ, a newer login has taken over, and this one logs a line and returns.

The obvious alternative is a busy flag that ignores clicks while a login runs. It would prevent the double store, but it would do so by favouring the older request. A user who notices a wrong address would have to wait until that address answers or fails before the corrected one is accepted. Letting the newest login win matches what the user last asked for, and a plain double click still ends in one stored result and one browser page.

Cancelling the older request would be tidier on the network, but GetBoot receives only a URL, a null and an error handler here, and I see no sign in that call of a way to abort it. Ignoring the answer gives the same outcome for the user. The cost is a request that runs to its end for nothing.

The counter has to be static. LoginViewModel, SelfHostedLoginViewModel and SubdomainLoginViewModel all derive from this base, so a per-instance counter would catch a double click on one screen and miss the switch from one screen to another, which is the more harmful case. Mouse.OverrideCursor is also one setting for the whole application, so ownership of it cannot sensibly be decided per view model. I use Interlocked.Increment and Volatile.Read so that the counter does not rely on every caller being on the UI thread.

With the new lines the A and B example goes like this, starting from a fresh counter. A gets number 1 and B gets number 2. B answers, 2 equals the counter, and B's data is stored. A answers later, 1 does not equal 2, and A returns before its domain info is even created. In the validation example the pending login holds number 1 and the rejected call keeps NoAttempt, which is 0. IsCurrentAttempt is false for 0 whatever the counter says, so the cursor stays until login 1 is done.

The position of the check matters. It comes directly after the await and ahead of the noInternet branch, because an overtaken login that lost its connection should not put up a banner about an address the user has left. From there to SaveBoot the code does not await again, so on the UI thread a newer login cannot start between the check and the store. I leave a comment at the store saying so, since an await placed there later would quietly reopen the gap.

One consequence deserves a decision. If the newer login fails while the older is pending, the older one is still ignored when it succeeds. I think that is right: the user moved away from it, and opening its page after the newer login has failed would be a surprise. They can simply log in to the first address again. Rejected input is different, because nothing has started at that point, so a call that fails validation takes no number and the running login keeps its place.

Exceptions keep their present route. If an overtaken request throws, the await rethrows before the check is reached and the failure is logged as it is now, which is still useful when someone looks into a slow address. The token is also still removed at the start of every login that passes validation, before the boot request. The only added message is the informational one for an answer that is being ignored.

Both cursor blocks do the same thing with a different value, so I fold them into one helper that takes the cursor and passes null to restore normal handling. It keeps the null-conditional call on the dispatcher wrapper, so nothing happens when there is no wrapper. The finally block then reads as a condition and a call. The abstract members keep their signatures, so the three subclasses need no change, and LogInCommand is used as before.

A test should drive a small subclass with a fake user handler whose boot tasks are completed by hand. The main case starts two logins on two instances, completes the second and then the first, and asserts that SaveBoot and ReplaceDomainInfo each ran once, with the second login's data. The reverse order should give the same result. A further case rejects validation during a pending login and checks that the pending one still stores its data. Because the counter is static, tests should compare outcomes and never assume a particular number. Whether the browser step can be replaced in a test still has to be checked.

@@ -2,10 +2,12 @@
  * Base for login screens: a cached command validates input, fetches boot data from a base URL
  * supplied by the subclass, stores it with the derived domain info, then opens the browser login
  * page. Subclasses provide the validation, the base URL, how domain info is built and a
- * login-method label used in log messages. Failures are logged rather than rethrown, and the wait
- * cursor set during the attempt is reset in the finally block.
+ * login-method label used in log messages. Failures are logged rather than rethrown. Logins may
+ * overlap, on one screen or across screens; only the one started last may store its boot data,
+ * open the browser, show the connection banner or reset the wait cursor.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Garlelio.Shared.Handlers.Interfaces;
@@ -27,6 +29,14 @@
         protected readonly IThemeHandler _themeHandler;
         protected readonly IDomainInfoHandler _domainInfoHandler;
 
+        // Number of a login that has not started, for example because validation rejected the input.
+        private const int NoAttempt = 0;
+
+        // Number of the login started last. Static because the wait cursor and the stored login data
+        // belong to the application and not to one screen, so a login on one screen has to overtake
+        // a login that is still running on another.
+        private static int _latestAttempt = NoAttempt;
+
         protected LoginViewModelBase(IUserHandler userHandler, ITokenHandler tokensHandler, IBootHandler bootHandler, 
             IThemeHandler themeHandler, IDomainInfoHandler domainInfoHandler)
         {
@@ -39,14 +49,23 @@
 
         /// <summary>
         /// Created lazily on first access and reused afterwards; exceptions from the async lambda
-        /// are handled inside PerformLoginAsync.
+        /// are handled inside PerformLoginAsync. Executing it while a login is still running starts
+        /// a newer login that takes over from the running one.
         /// </summary>
         public ICommand LogInCommand => _logInCommand ??= new RelayCommand(async _ => await PerformLoginAsync());
 
         private ICommand _logInCommand;
 
+        /// <summary>
+        /// Runs one login. If a newer login starts on any screen while the boot request is pending,
+        /// this one ends without storing its result or opening the browser.
+        /// </summary>
         protected async Task PerformLoginAsync()
         {
+            // Stays at NoAttempt when validation fails, so the finally block can tell that this call
+            // never took the wait cursor.
+            int attempt = NoAttempt;
+
             try
             {
                 if (!ValidateLogin())
@@ -54,15 +73,10 @@
                     return;
                 }
 
-                // The wait cursor is set on the UI thread through the dispatcher; nothing happens
-                // if the wrapper is null.
-                App.DispatcherWrapper?.Invoke(System.Windows.Application.Current, () =>
-                {
-                    var waitCursor = System.Windows.Input.Cursors.Wait;
-
-                    System.Windows.Input.Mouse.OverrideCursor = waitCursor;
-                    return waitCursor;
-                });
+                // From here on this is the current login, and any login still waiting for its boot
+                // data is overtaken.
+                attempt = StartAttempt();
+                SetOverrideCursor(System.Windows.Input.Cursors.Wait);
 
                 // The stored token is removed before the boot request, so a login that fails after
                 // this point leaves no token behind.
@@ -78,6 +92,16 @@
                 bool noInternet = false;
                 var boot = await _userHandler.GetBoot(bootResponse, null,
                     new LoginHttpErrorHandler(() => noInternet = true));
+                // A newer login may have started during the await. Its result is the one the user
+                // wants, so this response is dropped before it can show a banner, replace stored
+                // data or open the browser.
+                if (!IsCurrentAttempt(attempt))
+                {
+                    GarlelioLogger.AddInfo($"Login ({LoginMethod}) was overtaken by a newer login. Its boot response is ignored.");
+
+                    return;
+                }
+
                 // Returns without saving boot or domain info; the finally block still resets the
                 // cursor.
                 if (noInternet)
@@ -107,6 +131,8 @@
                                             $"socket-endpoint: {socketEndpoint}");
                     }
 
+                    // There must be no await between the IsCurrentAttempt check and this point;
+                    // otherwise a newer login could start in between and be overwritten here.
                     _bootHandler.SaveBoot(boot);
                     _domainInfoHandler.ReplaceDomainInfo(domainInfo);
                 }
@@ -127,14 +153,12 @@
             }
             finally
             {
-                // Clearing OverrideCursor restores normal cursor handling. This runs even after
-                // the early returns, where no wait cursor was set.
-                _ = App.DispatcherWrapper?.Invoke<System.Windows.Input.Cursor>(System.Windows.Application.Current, () =>
-                {
-                    System.Windows.Input.Mouse.OverrideCursor = null;
-
-                    return null;
-                });
+                // Only the login started last resets the cursor. A call that failed validation never
+                // set it, and an overtaken login leaves it to the newer one.
+                if (IsCurrentAttempt(attempt))
+                {
+                    SetOverrideCursor(null);
+                }
             }
         }
 
@@ -143,6 +167,10 @@
         /// </summary>
         protected abstract DomainInfo CreateDomainInfo(string baseUrl, BootData boot);
         
+        /// <summary>
+        /// Runs before a login counts as started, so rejected input does not overtake a login that
+        /// is still running.
+        /// </summary>
         protected abstract bool ValidateLogin();
         
         protected abstract string GetBaseUrl();
@@ -151,5 +179,27 @@
         /// Used only to label log messages.
         /// </summary>
         protected abstract string LoginMethod { get; }
+
+        /// <summary>
+        /// Makes a new login the current one and returns its number.
+        /// </summary>
+        private static int StartAttempt() => Interlocked.Increment(ref _latestAttempt);
+
+        private static bool IsCurrentAttempt(int attempt) =>
+            attempt != NoAttempt && attempt == Volatile.Read(ref _latestAttempt);
+
+        /// <summary>
+        /// Sets the cursor on the UI thread through the dispatcher; null restores normal cursor
+        /// handling. Nothing happens if the wrapper is null.
+        /// </summary>
+        private static void SetOverrideCursor(System.Windows.Input.Cursor cursor)
+        {
+            App.DispatcherWrapper?.Invoke(System.Windows.Application.Current, () =>
+            {
+                System.Windows.Input.Mouse.OverrideCursor = cursor;
+
+                return cursor;
+            });
+        }
     }
 }
